The sprite number display puts every character on a fixed pitch. That works for a font where all digits are the same width, but it breaks down when the glyphs differ. A decimal point or comma sprite sits in a full-width cell and leaves a visible hole, and wide glyphs can overlap. Sprites whose pivot is not centred also drift off their cell.

I want an optional proportional layout. Each character should take the width of its own sprite, with a configurable gap between glyphs. Characters without a sprite, such as padding spaces, should get a configurable blank width. The Left, Center and Right pivots must keep working. The existing fixed-pitch behaviour must stay the default and stay unchanged.

Today `SetNumber(string)` places glyphs on one fixed pitch. It computes `wMargin = mMargin * mScale` and picks a start position from `mPivot`. It then walks the string, giving each child object the sprite looked up for the leading character and the current `wLocalPos`, and adds `wMargin` after each one. The distance between glyph centres is therefore always `wMargin`, whatever sprites are in use. With three characters and a pitch of 1, Center gives -1, 0 and 1. The row's extent is one pitch per character, so its left edge is -1.5 and its right edge is 1.5.

The weakness is that the pitch ignores the sprites themselves. The component maps arbitrary string keys to sprites, so a user can register ".", ",", "-", "%" or a currency sign next to the digits. Those glyphs usually differ a lot in width from a digit. Under the present lines a "." sprite occupies the same cell as a "0", so "1.5" shows a wide gap around the point. A user can only pick a pitch that is too loose for narrow glyphs or too tight for wide ones. There is also no account of the sprite pivot: a glyph whose pivot is bottom-left rather than centred is drawn half a glyph to the right of its cell.

I will add an opt-in proportional mode behind a serialized bool, `mIsProportional`, which defaults to false so every existing prefab keeps its layout. In that mode each character's cell is its sprite's `bounds.size.x` times `mScale`, and consecutive cells are separated by a gap. For the gap I reuse `mMargin`, whose header already reads as the space between characters. In fixed mode it keeps its current meaning of the full pitch. The header comment and the field comment will state this double meaning so nobody is surprised when toggling the mode. Characters without a sprite have no bounds to measure. The padding spaces from `mIsForceLength` are the obvious case, and so are unknown characters. For those I add a second field, `mBlankWidth`, used only in proportional mode.

One alternative the code suggests is to keep the incremental `wLocalPos.x += wMargin` walk and just vary the increment per glyph. The pivot handling is what makes that awkward. The Right and Center starting offsets are closed-form expressions in `num.Length` and `wMargin`, and they only hold for equal cells. With unequal cells I need the total row width before placing anything, so the layout has to run in two passes. The first pass resolves each character's sprite and cell width and sums them with the gaps. The second pass positions each glyph from a running left edge.

Given that, I prefer a single layout routine for both modes over keeping the old switch for fixed mode next to a new path. In fixed mode the cell width is simply `mMargin * mScale` and the gap is zero. The general formulas reproduce the old positions exactly. With n characters of pitch m, the total is n·m. Center puts the left edge at -n·m/2, so the first centre is -n·m/2 + m/2 = -(n-1)·m/2, which matches the old `-wMargin * (num.Length - 1) * 0.5f`. Right puts the left edge at -n·m, giving a first centre of -(n-1)·m - m/2, which matches the old Right branch. Left starts at 0, giving m/2 as before. Apart from rounding in the last float digit, the fixed-mode positions are unchanged, including for a negative `mMargin`, since the algebra does not depend on its sign.

So the pivot semantics become Left puts the row's left edge at the origin, Right puts its right edge there, and Center centres the whole row. That is what the old code already did for equal cells; it was just written in terms of centres. I will rewrite the comment above the switch to say this and keep the fixed-mode example numbers, which remain true.

For the pivot offset of individual sprites I subtract `sprite.bounds.center.x * mScale` from the cell centre. This applies only in proportional mode and only when a sprite exists. The child's `localScale` is `Vector3.one * mScale`, and its world rotation is set to the parent's, so its local rotation relative to the parent is identity. That makes the sprite's local bounds map directly onto the parent's x axis scaled by `mScale`. Fixed mode gets no offset, so glyphs there sit exactly where they sit today, even when their pivots are off-centre. Changing that would move existing layouts.

Sprite lookup moves into the first pass. It fills a `Sprite[]` by taking `num.Substring(i, 1)` and calling `TryGetValue` on `mSpriteDictionary`, and it yields null when the key is missing. That is the same result the current `ContainsKey` then indexer pair produces. A key that is present but mapped to a null sprite also yields null and, in proportional mode, is treated as a blank. Since I index the string instead of consuming it with `num.Remove(0, 1)`, the comment about consuming the leading character would become false. I replace it with one that describes the indexed lookup and keeps the note that padding spaces get no sprite.

The object pool code between the two passes stays as it is. It still trims and grows `mObject` to `num.Length`, and `num` is no longer modified after the pool runs. The forced-length trimming and padding at the top of the method are unchanged too. The int and float overloads keep formatting with `mFormat` and calling the string version, so callers see the same API.

Two small private helpers keep the loops readable: one returns a character's cell width and one returns the sprite's centre offset. Both branch on `mIsProportional`, so the mode decision lives in one place instead of being repeated inside both passes.

Take an example in proportional mode. The string is "1.5", `mScale` is 1, `mMargin` is 0.1 and the pivot is Center. The "1", "." and "5" sprites have centred pivots and widths 0.4, 0.2 and 0.6. The total width is 1.2 plus two gaps, 1.4, so the left edge is -0.7. The centres come out at -0.5, -0.1 and 0.4, and the right edge lands at 0.7 as it should. The same string in fixed mode with `mMargin` 1 still gives -1, 0 and 1.

Next take `mIsForceLength` with length 3 and the input "7", which pads to two spaces then 7. In proportional mode with `mBlankWidth` 0.5, a "7" width of 0.4, gap 0.1 and Left pivot, the cells span 0 to 0.5, 0.6 to 1.1 and 1.2 to 1.6. The 7 is centred at 1.4 and the blanks render nothing because their sprite is null.

Edge cases: an empty string gives a zero total and no iterations, as before. A single character has no gap added, because the gap term only applies when there is more than one character. A zero or negative `mBlankWidth` is allowed and simply pulls neighbours together, much as a negative `mMargin` already can.

A test should pin down several things. The fixed-mode positions for all three pivots should match the old values, for example -1, 0, 1 for Center, -2.5, -1.5, -0.5 for Right, and 0.5, 1.5, 2.5 for Left with pitch 1. Proportional mode should keep the row's left or right edge at the origin for Left and Right, and its midpoint there for Center. Blank characters should use `mBlankWidth`. A sprite with an off-centre pivot should be shifted by its bounds centre only in proportional mode.

@@ -4,6 +4,12 @@
  * SetNumber call pads or trims the text, places the row according to the pivot, grows or shrinks
  * the pool of child objects to match the text length, and assigns each character's sprite. The int
  * and float overloads format the number with mFormat first.
+ *
+ * By default every character sits on a fixed pitch of mMargin times mScale. With mIsProportional
+ * set, each character instead takes the width of its own sprite and mMargin becomes the gap
+ * between neighbouring glyphs; characters with no sprite, such as padding spaces, take
+ * mBlankWidth. In that mode each sprite is also shifted by its bounds centre, so glyphs whose
+ * pivot is not centred still sit in their cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +40,15 @@
 
 		[Header("文字間")]
 		[SerializeField]
-		private float mMargin;
+		private float mMargin;											// 固定幅時は文字送り、プロポーショナル時は文字の隙間
+
+		[Header("プロポーショナル配置")]
+		[SerializeField]
+		private bool mIsProportional;									// スプライト幅に合わせて詰めるかどうか
+
+		[Header("画像の無い文字の幅")]
+		[SerializeField]
+		private float mBlankWidth = 0.5f;								// プロポーショナル時の空白幅
 
 		[Header("文字数を指定する")]
 		[SerializeField]
@@ -106,25 +120,51 @@
 				}
 			}
 
+			// 文字ごとの画像を取得
+			int wLength = num.Length;
+			Sprite[] wSprites = new Sprite[wLength];
+			for (int i = 0; i < wLength; i++)
+			{
+				// A character with no key, such as a padding space, gets no sprite.
+				Sprite wSprite;
+				wSprites[i] = mSpriteDictionary.TryGetValue(num.Substring(i, 1), out wSprite)
+					? wSprite : null;
+			}
+
+			// 文字ごとの幅と全体幅
+			float[] wWidths = new float[wLength];
+			float wGap = mIsProportional ? mMargin * mScale : 0f;
+			float wTotal = 0f;
+			for (int i = 0; i < wLength; i++)
+			{
+				wWidths[i] = GetCellWidth(wSprites[i]);
+				wTotal += wWidths[i];
+			}
+			if (wLength > 1)
+			{
+				wTotal += wGap * (wLength - 1);
+			}
+
 			// 座標計算
 			Vector3 wLocalPos = Vector3.zero;
 			Vector3 wEularAngels = transform.eulerAngles;
-			float wMargin = mMargin * mScale;
-			// Digits are spaced mMargin times mScale apart; with 3 digits and a spacing of 1,
-			// Center places them at -1, 0 and 1, Right at -2.5, -1.5 and -0.5, and Left at 0.5,
-			// 1.5 and 2.5.
+			// Left puts the row's left edge at the origin, Right its right edge, and Center its
+			// middle. In fixed mode every cell is mMargin times mScale wide; with 3 digits and a
+			// spacing of 1, Center places them at -1, 0 and 1, Right at -2.5, -1.5 and -0.5, and
+			// Left at 0.5, 1.5 and 2.5.
+			float wLeft = 0f;
 			switch (mPivot)
 			{
 				case Pivot.Right:
-					wLocalPos.x -= wMargin * (num.Length - 1) + (wMargin * 0.5f);
+					wLeft = -wTotal;
 					break;
 
 				case Pivot.Center:
-					wLocalPos.x -= wMargin * (num.Length - 1) * 0.5f;
+					wLeft = -wTotal * 0.5f;
 					break;
 
 				case Pivot.Left:
-					wLocalPos.x += wMargin * 0.5f;
+					wLeft = 0f;
 					break;
 			}
 
@@ -146,24 +186,21 @@
 			}
 
 			// Objectにテクスチャ適用
-			for (int i = 0, wCnt = num.Length; i < wCnt; i++)
-			{
-				//適用と削除
-				mObject[i].GetComponent<SpriteRenderer>().sprite
-					= mSpriteDictionary.ContainsKey(num.Substring(0, 1))	// あればキャッシュ、無ければnull代入
-					? mSpriteDictionary[num.Substring(0, 1)] : null;
-
-				// The string is consumed one character at a time, so its leading character always
-				// belongs to index i; a character with no key, such as a padding space, gets no
-				// sprite.
-				num = num.Remove(0, 1);
+			for (int i = 0; i < wLength; i++)
+			{
+				// 適用 (画像の無い文字はnull)
+				mObject[i].GetComponent<SpriteRenderer>().sprite = wSprites[i];
+
+				// Each glyph is centred in its own cell; in proportional mode the sprite's bounds
+				// centre is subtracted so an off-centre pivot does not push it out of the cell.
+				wLocalPos.x = wLeft + wWidths[i] * 0.5f - GetGlyphOffset(wSprites[i]);
 
 				// Transform系を設定
 				mObject[i].transform.localPosition = wLocalPos;
 				mObject[i].transform.eulerAngles = wEularAngels;
 				mObject[i].transform.localScale = Vector3.one * mScale;
 
-				wLocalPos.x += wMargin;
+				wLeft += wWidths[i] + wGap;
 			}
 		}
 
@@ -181,6 +218,37 @@
 		public void SetNumber(float num)
 		{
 			SetNumber(num.ToString(mFormat));
+		}
+
+		/// <summary>
+		/// 文字1つ分の幅
+		/// </summary>
+		private float GetCellWidth(Sprite sprite)
+		{
+			if (!mIsProportional)
+			{
+				return mMargin * mScale;
+			}
+
+			if (sprite == null)
+			{
+				return mBlankWidth * mScale;
+			}
+
+			return sprite.bounds.size.x * mScale;
+		}
+
+		/// <summary>
+		/// スプライトの中心と原点のずれ
+		/// </summary>
+		private float GetGlyphOffset(Sprite sprite)
+		{
+			if (!mIsProportional || sprite == null)
+			{
+				return 0f;
+			}
+
+			return sprite.bounds.center.x * mScale;
 		}
 	}
 }
